Every result row loaded through the V8 layout gets its version string from a literal buried in the AddResultRow call. A serializer that derives from this one cannot stamp its rows with a different version without copying the whole result-reading routine. The version should be overridable, keeping today's value as the default.

LoadResult reads the V8 result record field by field, ending with scan quality, and then calls Dataset.Result.AddResultRow. Most of the arguments come from the stream, but the trailing ones are fixed: false, the string "1.0.1", null and false. The comment above the call says so directly. The version string is the one fixed value that describes the format and not the data, yet it is welded into the call. A derived serializer that reads the same record but wants its rows marked with a later version must override LoadResult and repeat some thirty lines of reads and lookups, only to change one literal.

I want a single protected virtual read-only property, LoadedResultVersion, that returns "1.0.1", and I want LoadResult to pass it in place of the literal. I chose a virtual property over a constructor parameter because the factory builds the serializer with only the dataset, reader and writer. A new constructor argument would force a change in the factory and in every derived constructor. A property needs nothing from callers, and overriding it is the usual way this hierarchy specialises behaviour, as the protected override methods show. I avoid a plain name like ResultVersion in case a base serializer already declares something similar. The getter carries the same NoInlining attribute as every other member here.

The default must not change. Today a V8 record loads into a row whose version argument is "1.0.1". After the change the same record still yields "1.0.1", because the property returns exactly that string. A subclass that overrides LoadedResultVersion to return "1.0.2" and leaves LoadResult alone would get "1.0.2" in the new row, with every other field read as before. V9 overrides LoadResult itself, so it probably keeps its own literal unless someone later switches it to the property. The stream layout, Save and the lookups are untouched, so saved data stays compatible.

The comment above the call claims the version string remains a fixed literal, which becomes false, so I reword it. A test should load a V8 result record and assert the row's version is "1.0.1". It should then do the same through a subclass that overrides only the property and assert the overridden value appears.

@@ -20,6 +20,20 @@
 		public DataSetScanningSerializerV8( DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter )
 			: base( dataset, streamReader, streamWriter )
 		{
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Version string stored in every result row this serializer loads. Derived serializers
+		/// can override it to stamp the rows they load with their own version.
+		/// </summary>
+		protected virtual string LoadedResultVersion
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return "1.0.1"; }
 		}
 
 		#endregion
@@ -67,15 +81,16 @@
 			// numberOfBackScanLines matches its place at the end of Save.
 			var scanQuality = StreamReader.ReadInt32();
 			
-			// scanQuality now fills the argument that V3 and V6 set to 0. The false, version
-			// string, null and false after it remain fixed literals.
+			// scanQuality now fills the argument that V3 and V6 set to 0. The version string
+			// comes from LoadedResultVersion; the false, null and false around it remain fixed
+			// literals.
 			var row = Dataset.Result.AddResultRow( resultId, name, activityId, activityType, executionContext,
 				scannerSerialNo, setupRow, resultState, started, finished,
 				totalSize, errorMessage, azimuthCenter, azimuthRange,
 				elevationCenter, elevationRange, noOfLinesHorizontal,
 				noOfLinesVertical, coordinateRow, numReturned, numScannedLines, numInvalidTiltLines,
 				compensatorState, scanMode, numberOfBackScanLines, scanQuality, false,
-				"1.0.1", null, false );
+				LoadedResultVersion, null, false );
 			// The row is kept in DataRows, keyed by resultId, once it is in the table.
 			DataRows.Add( resultId, row );
 		}
